On the transfer page, the cloud download tab forgets which list the user was reading. Someone looking at completed cloud tasks who glances at another tab and comes back always lands on the active tasks, and has to find the completed list again. The same happens after opening a task's files from the completed list. Selecting the cloud tab should bring back whichever of the two lists was shown last, including after going back with Return. A freshly opened page still starts on the active tasks, and explicitly asking for either list works as it does now.

The tab index setter stores the value and then executes `TransferCloudOperationCommand` with "Transfer". That branch checks whether `IndexTransfer` is 2 and, if so, navigates the nested region to `CloudDownloadTaskActiveView`. So two different wishes share one path: "show me the active list" and "the cloud tab has just been selected". The second should not decide which list the user gets, but today it always does.

Take a user on the cloud tab who runs "CompletedLst" and then moves to index 0 and back to 2. With the present lines, index 0 navigates nowhere, and index 2 requests the active view, so the completed list is replaced. With the new lines, index 0 still navigates nowhere, while index 2 requests `CloudDownloadTaskCompleteView`, because that is the last list recorded. If the user never leaves the active list, index 2 requests the active view exactly as before.

I separate the two wishes in the setter and leave the command's meaning alone. "Transfer" is a command parameter that the page's markup probably uses as well, for a button that leads to the active list. If I made that parameter restore the last list, such a button could stop leading where it says. So "Transfer" keeps requesting the active view when the cloud tab is open, and the setter asks for the remembered list directly. The number 2 is then needed in both places, so it gets a name.

What to remember matters more than it first appears. Writing down the requested view at the moment of the request would be simplest, but a navigation that fails would then leave the wrong list recorded. The region's journal already knows which page really became current, and the callbacks already fetch it. I therefore read `Journal.CurrentEntry` once navigation has finished and compare its address with the two list views. Both lists are requested by plain view name, so the entry's `OriginalString` is that same name.

Return needs the same treatment. Suppose the user goes from the active list to the completed one and presses Return: the active list is on screen again, and a memory changed only by forward navigation would still say completed. Reading the journal after `GoBack` corrects that. Prism normally finishes a journal step before `GoBack` returns; a page that postpones its confirmation would be the exception, and then the record simply stays at the list still shown. With no journal yet, Return remains harmless and nothing is recorded.

The file page of a torrent task is deliberately not remembered. It needs its task as a parameter, and it is a detail of a list, not a list itself. Since its address matches neither list, the record keeps the list that was shown before it. A user who opens files from the completed list, leaves the tab and returns therefore sees the completed list, where today they see the active one.

Restoring still means a real navigation and not merely leaving the region untouched. The active list is requested anew on each tab selection today, and I want the completed list to behave the same way. The cost is that the journal probably gains another entry for the same page, so one press of Return may appear to do nothing; that already applies to the active list. The record starts at the active view and lives in the view model, so nothing is stored between pages. Whether the page's own list switch highlights the right choice after a restore still has to be checked in the markup.

A test should use a region manager whose journal reports the current entry. It should pin down that index 2 requests the active view at first, the completed view after "CompletedLst", and the active view again after a Return that lands there. It should also cover the file page, a failed navigation that leaves the record alone, and "Transfer" still requesting the active view while completed is remembered.

@@ -30,6 +30,9 @@
     private readonly IRegionManager _regionManager;
     private readonly IEventAggregator _eventAggregator;
     private IRegionNavigationJournal? _journal;
+    private const int CloudTabIndex = 2;
+    // The cloud list shown last, either active or completed; selecting the cloud tab restores it.
+    private string _cloudListView = PrismManager.CloudDownloadTaskActiveView;
     public TransferUseViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IDialogService dialog)
     {
         _dialog = dialog;
@@ -97,25 +100,21 @@
             }
             else if (p.Equals("Transfer"))
             {
-                // Only tab index 2 shows the active cloud task page. Selecting index 0, for
-                // example, reaches this branch but navigates nowhere.
-                if (IndexTransfer == 2)
-                {
-                    _regionManager.RequestNavigate(RegionName, PrismManager.CloudDownloadTaskActiveView, args => 
-                    { 
-                        Journal = args.Context.NavigationService?.Journal; 
-                    });
+                // An explicit request for the active list, honoured only while the cloud tab is
+                // selected. With index 0, for example, it navigates nowhere.
+                if (IndexTransfer == CloudTabIndex)
+                {
+                    ShowCloudList(PrismManager.CloudDownloadTaskActiveView);
                 }
             }else if (p.Equals("CompletedLst"))
             {
-                _regionManager.RequestNavigate(RegionName, PrismManager.CloudDownloadTaskCompleteView, args => 
-                { 
-                    Journal = args.Context.NavigationService?.Journal; 
-                });
+                ShowCloudList(PrismManager.CloudDownloadTaskCompleteView);
             }else if (p.Equals("Return"))
             {
                 // If no navigation has recorded a journal yet, Return does nothing.
                 Journal?.GoBack();
+                // Going back can bring the other list on screen.
+                RememberCloudList();
             }
         });
     }
@@ -133,9 +132,12 @@
         set
         {
             SetProperty(ref _indexTransfer, value);
-            // Setting the tab index runs the "Transfer" branch, so switching tabs is what triggers
-            // navigation.
-            TransferCloudOperationCommand.Execute("Transfer");
+            // Selecting the cloud tab navigates to the list the user saw last. The other tabs
+            // have no nested region and navigate nowhere.
+            if (value == CloudTabIndex)
+            {
+                ShowCloudList(_cloudListView);
+            }
         }
     }
     public int CountCloudDownloading
@@ -200,6 +202,26 @@
         });
     }
     
+    private void ShowCloudList(string viewName)
+    {
+        _regionManager.RequestNavigate(RegionName, viewName, args =>
+        {
+            Journal = args.Context.NavigationService?.Journal;
+            RememberCloudList();
+        });
+    }
+
+    private void RememberCloudList()
+    {
+        // The journal holds the page that really became current, so a failed navigation changes
+        // nothing here. A task's file page is no list and leaves the remembered one in place.
+        var page = Journal?.CurrentEntry?.Uri.OriginalString;
+        if (page == PrismManager.CloudDownloadTaskActiveView || page == PrismManager.CloudDownloadTaskCompleteView)
+        {
+            _cloudListView = page;
+        }
+    }
+
     private void OnMessageReceived(KeyDictionary message)//接收消息
     {
         if (message.Value is { } param)
